When InvokeThrough is set, every progress event holds up the cipher until the handler has finished on the target context, so a slow window sets the speed of a large encryption. Add an opt-in boolean property, QueueProgress, off by default. With it on, progress raised through InvokeThrough must not stall the work. Values overtaken before they are shown may be skipped, but the newest must arrive before Encrypt, Decrypt or a final block call returns. A throwing progress handler must still reach OnError and fail the operation. Reset and disposal drop progress not yet shown. With it off, nothing changes.

FireProgress has two ways to reach a handler. If invoker is null or is already the current context, it calls OnProgress directly. Otherwise it goes through InvokeEvent, which posts the call and, as its comment says, has the firing thread poll a finished flag every 10 ms. The thread that fires progress is the one doing the cipher work, so the work stands still until the target context has run the handler.

That is the right default for an error event, where the caller may want the handler to have seen the problem before anything else happens. For progress it is expensive. If a handler takes 50 ms to redraw and an operation fires 200 progress events, the present path spends at least 10 seconds waiting for redraws, whatever the cipher itself costs. Most of those redraws show a number that is stale a moment later.

The obvious small step is to post the progress event and not wait at all. I reject it for two reasons. A slow window would collect a backlog of 200 posted calls and keep animating long after the work is done. An exception in the handler would also have nowhere to go, because the rethrow at the end of InvokeEvent only works while the firing thread is still there to catch it.

So I keep a queue of one. The first progress value is stored and one callback is posted. While that callback is outstanding, later values simply replace the stored one. When the callback finishes and finds a newer value, it posts itself again rather than looping, so that a message loop gets to handle its other messages in between. Since only one callback is outstanding at a time, queued handlers do not overlap, even on a context that runs posts on pool threads.

Take events at 10, 20 and 30 percent, where the second and third arrive while the handler for the first is running. Today they cannot arrive then: the firing thread is inside InvokeEvent until 10 is handled, and the handler sees 10, 20 and 30 with a wait for each. With QueueProgress on, 10 is taken by the callback, 20 is stored, 30 replaces it, and the handler sees 10 and then 30. The firing thread does not wait at any of the three.

The end of the operation needs a decision. If Encrypt returned at once, the last value could appear after the caller had already moved on, and a handler failure on that value would be lost. I therefore wait once, after the engine call returns, until the queue is empty. That costs at most the handler already running plus one more, rather than one handler per event. It also gives callers a simple rule: when Encrypt or Decrypt returns, the newest progress has been shown.

Waiting has its own trap. If the method runs on the target context itself, waiting there for a callback on the same context would never end, so the wait is skipped in that case, using the same reference comparison that FireProgress makes against SynchronizationContext.Current. A caller who blocks the window thread until a worker finishes Encrypt still locks up, as the blocking path already does at its first event. I do not try to solve that here.

Block calls need different treatment. Waiting after every EncryptBlock would bring the stall back in another form, if the engine reports progress per block, which I have not confirmed. I let the queue run across the calls and settle it only when lastBlock is true. If a block call fails, it is settled straight away, so that nothing from the failed run leaks into the next one.

Handler exceptions keep their present route as far as possible. The callback only records the exception and discards any newer value, and it never touches the engine from the other thread. The next FireProgress call finds the recorded exception and throws it inside its own try block, so the existing catch wraps it with code -1, reports it and hands it to SetLastException. If no further event comes, the settling step wraps it with the same text, reports it through ReportEventError and throws it, and the catch around the engine call turns it into IPWorksEncryptException.

For example, a handler throws an exception with the message "bad state" at 100 percent, the last event. On the blocking path FireProgress catches it and stores "An unhandled error occurred in the Progress event handler: bad state" on the engine, which probably makes the operation fail. With queueing, the engine has already finished, so Encrypt itself raises an exception built from that same text and code. If the engine fails for a reason of its own, its exception is the one thrown, and the handler's error is still reported to OnError first.

Reset and disposal should drop progress that has not been shown, because it describes data the component has let go of. Clearing the stored value is enough for a callback that has not started: it finds nothing and ends. A callback whose handler is already running could still throw afterwards and leave an error for the next operation, so I also remember which value is running and ignore its error once it has been discarded. The callback stays counted as outstanding until it ends, so no second one is posted beside it.

A few limits are deliberate. Changing InvokeThrough during an operation takes effect for queued progress once the queue has emptied. Post itself can throw, for instance when the target is already gone, and that must release the queue, or the final wait would never end; I treat it like a handler error, since the blocking path's catch covers a failing Post too. The handler now runs while the cipher continues, so the property's comment advises reading the event arguments and not the component.

The state needs its own lock. Using syncObj would tie the callback to whatever the engine does with that object, and avoiding that coupling is the whole point. Nothing calls user code or posts while holding the new lock. With QueueProgress off the queue is never filled, the settling step finds no target and no error, and the operations return or throw as before.

Tests should use a hand-pumped SynchronizationContext. They should pin that, with the property on, FireProgress returns before anything is pumped, that of several values only the newest pending one is delivered, and that Encrypt on a worker does not return until it is. A handler that throws on the last value should raise OnError once and make Encrypt throw IPWorksEncryptException. Reset before pumping should leave the handler uncalled. With the property off, every value should be delivered in order.

@@ -5,7 +5,9 @@
  * turning engine exceptions into the component's public exception type. License validation runs at
  * construction through the CASTExtraValues provider or an explicit runtime key. A per-instance
  * check then runs before each operation. The engine calls back through FireError and FireProgress,
- * which can marshal handlers onto a chosen SynchronizationContext.
+ * which can marshal handlers onto a chosen SynchronizationContext. The firing thread waits for a
+ * marshalled handler, except for progress when QueueProgress is set: then only the newest value is
+ * kept, and the operation waits once, at its end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,9 +180,11 @@
 		}
 
 		/// <summary>
-		/// lic is nulled after disposal, so a second call skips it.
+		/// lic is nulled after disposal, so a second call skips it. Progress still queued is dropped
+		/// first, so no queued handler starts once disposal is under way.
 		/// </summary>
 		private void MyDispose() {
+			DiscardQueuedProgress();
 			if(lic != null) {
 				lic.Dispose();
 				lic = null;
@@ -241,7 +245,8 @@
 		public event OnProgressHandler OnProgress;
 		/// <summary>
 		/// Forwards the engine's byte count and percentage to OnProgress. A handler exception is
-		/// first reported through OnError and then stored on the engine with code -1.
+		/// first reported through OnError and then stored on the engine with code -1. When progress
+		/// is queued, the exception caught here comes from the handler of an earlier value.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(long bytesProcessed, int percentProcessed) {
@@ -253,10 +258,11 @@
 
 					try {
 						if(invoker != null && invoker != SynchronizationContext.Current) {
-							InvokeEvent(OnProgress, e);
+							if(queueProgress) QueueProgressEvent(invoker, e);
+							else InvokeEvent(OnProgress, e);
 						} else OnProgress(this, e);
 					}catch (Exception ex) {
-						XmlEncryption.EngineException ex2 = new XmlEncryption.EngineException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
+						XmlEncryption.EngineException ex2 = WrapProgressError(ex);
 						ReportEventError(ex2);
 					obj.SetLastException(ex2);
 
@@ -286,6 +292,32 @@
 		private SynchronizationContext invoker;
 
 		/// <summary>
+		/// Backing field for QueueProgress.
+		/// </summary>
+		private bool queueProgress = false;
+		/// <summary>
+		/// Guards the progress fields below. It is separate from syncObj, and it is never held while
+		/// a handler runs or a callback is posted.
+		/// </summary>
+		private readonly object progressLock = new object();
+		/// <summary>
+		/// Newest progress value not yet taken by a callback; a later value replaces it.
+		/// </summary>
+		private CASTProgressEventArgs queuedProgress;
+		/// <summary>
+		/// Value whose handler is running now; cleared early when that value is discarded.
+		/// </summary>
+		private CASTProgressEventArgs runningProgress;
+		/// <summary>
+		/// Context that holds the one outstanding callback; null when no callback is outstanding.
+		/// </summary>
+		private SynchronizationContext progressTarget;
+		/// <summary>
+		/// Exception from a queued handler that the operation has not picked up yet.
+		/// </summary>
+		private Exception progressError;
+
+		/// <summary>
 		/// Any SynchronizationContext can be used, for example one captured on a UI thread, so that
 		/// handlers run there.
 		/// </summary>
@@ -299,6 +331,24 @@
 			}
 			set {
 				invoker = value;
+			}
+		}
+
+		/// <summary>
+		/// Only matters while InvokeThrough marshals events. The handler then runs while the
+		/// operation continues, so it should take its figures from the event arguments and not from
+		/// the component. A new InvokeThrough value applies once the queue is empty.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Description("If true, progress events raised through InvokeThrough do not hold up the operation, and outdated ones are skipped.")]
+		public bool QueueProgress
+		{
+			get {
+				return queueProgress;
+			}
+			set {
+				queueProgress = value;
 			}
 		}
 
@@ -325,6 +375,130 @@
 				// see exceptions thrown on the target context.
 				if (handlerError != null) throw handlerError;
 			}
+		}
+
+		/// <summary>
+		/// Stores the value and posts a callback unless one is already outstanding. An exception left
+		/// by an earlier queued handler is thrown here, so FireProgress treats it like its own.
+		/// </summary>
+		private void QueueProgressEvent(SynchronizationContext target, CASTProgressEventArgs e) {
+			lock(progressLock) {
+				if(progressError != null) {
+					Exception earlierError = progressError;
+					progressError = null;
+					throw earlierError;
+				}
+				queuedProgress = e;
+				if(progressTarget != null) return;
+				progressTarget = target;
+			}
+			PostQueuedProgress(target);
+		}
+
+		/// <summary>
+		/// A failing Post must empty the queue, or FinishQueuedProgress would wait for a callback
+		/// that never comes. The failure is kept like a handler error.
+		/// </summary>
+		private void PostQueuedProgress(SynchronizationContext target) {
+			try {
+				target.Post(DeliverQueuedProgress, null);
+			} catch (Exception ex) {
+				lock(progressLock) {
+					progressError = ex;
+					queuedProgress = null;
+					progressTarget = null;
+					Monitor.PulseAll(progressLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the target context and raises OnProgress for the newest value. If another value
+		/// arrived meanwhile, a new callback is posted instead of looping, so the target can do
+		/// other work in between.
+		/// </summary>
+		private void DeliverQueuedProgress(object state) {
+			CASTProgressEventArgs e;
+			lock(progressLock) {
+				e = queuedProgress;
+				queuedProgress = null;
+				runningProgress = e;
+			}
+
+			Exception handlerError = null;
+			try {
+				OnProgressHandler handler = OnProgress;
+				if(e != null && handler != null) handler(this, e);
+			} catch (Exception ex) { handlerError = ex; }
+
+			SynchronizationContext next = null;
+			lock(progressLock) {
+				// The error of a value discarded while its handler ran is ignored.
+				if(handlerError != null && runningProgress == e) {
+					progressError = handlerError;
+					queuedProgress = null;
+				}
+				runningProgress = null;
+				if(queuedProgress != null) {
+					next = progressTarget;
+				} else {
+					progressTarget = null;
+					Monitor.PulseAll(progressLock);
+				}
+			}
+			if(next != null) PostQueuedProgress(next);
+		}
+
+		/// <summary>
+		/// Waits until the queue is empty, then reports a handler error through OnError and returns
+		/// it, or returns null. On the target context itself it does not wait, because the callback
+		/// could never run there.
+		/// </summary>
+		private XmlEncryption.EngineException FinishQueuedProgress() {
+			Exception handlerError;
+			lock(progressLock) {
+				while(progressTarget != null && progressTarget != SynchronizationContext.Current) {
+					Monitor.Wait(progressLock);
+				}
+				handlerError = progressError;
+				progressError = null;
+			}
+			if(handlerError == null) return null;
+			XmlEncryption.EngineException error = WrapProgressError(handlerError);
+			ReportEventError(error);
+			return error;
+		}
+
+		/// <summary>
+		/// Drops progress that has not been shown. An outstanding callback stays registered; it
+		/// finds nothing to deliver and ends.
+		/// </summary>
+		private void DiscardQueuedProgress() {
+			lock(progressLock) {
+				queuedProgress = null;
+				runningProgress = null;
+				progressError = null;
+			}
+		}
+
+		private static XmlEncryption.EngineException WrapProgressError(Exception ex) {
+			return new XmlEncryption.EngineException(ex, -1, "An unhandled error occurred in the Progress event handler: " + ex.Message);
+		}
+
+		/// <summary>
+		/// Runs an engine operation and settles queued progress when the operation fails or its
+		/// last block is done. The operation's own exception takes precedence over a handler error.
+		/// </summary>
+		private void RunCipher(Action operation, bool lastBlock) {
+			try {
+				operation();
+			} catch {
+				FinishQueuedProgress();
+				throw;
+			}
+			if(!lastBlock) return;
+			XmlEncryption.EngineException handlerError = FinishQueuedProgress();
+			if(handlerError != null) throw handlerError;
 		}
 
 		/// <summary>
@@ -798,7 +972,7 @@
 		public void Decrypt() {
 			RTKCheck();
 			try {
-				obj.Decrypt();
+				RunCipher(delegate { obj.Decrypt(); }, true);
 			}
 			catch(XmlEncryption.EngineException e) {
 				throw new IPWorksEncryptException(e, "CAST");
@@ -811,7 +985,10 @@
 		public byte[] DecryptBlock(byte[] inputBuffer, bool lastBlock) {
 			RTKCheck();
 			try {
-				return obj.DecryptBlock(inputBuffer, lastBlock);
+				// Queued progress runs on across blocks and is settled with the last one.
+				byte[] output = null;
+				RunCipher(delegate { output = obj.DecryptBlock(inputBuffer, lastBlock); }, lastBlock);
+				return output;
 			}
 			catch(XmlEncryption.EngineException e) {
 				throw new IPWorksEncryptException(e, "CAST");
@@ -824,7 +1001,7 @@
 		public void Encrypt() {
 			RTKCheck();
 			try {
-				obj.Encrypt();
+				RunCipher(delegate { obj.Encrypt(); }, true);
 			}
 			catch(XmlEncryption.EngineException e) {
 				throw new IPWorksEncryptException(e, "CAST");
@@ -837,7 +1014,10 @@
 		public byte[] EncryptBlock(byte[] inputBuffer, bool lastBlock) {
 			RTKCheck();
 			try {
-				return obj.EncryptBlock(inputBuffer, lastBlock);
+				// Queued progress runs on across blocks and is settled with the last one.
+				byte[] output = null;
+				RunCipher(delegate { output = obj.EncryptBlock(inputBuffer, lastBlock); }, lastBlock);
+				return output;
 			}
 			catch(XmlEncryption.EngineException e) {
 				throw new IPWorksEncryptException(e, "CAST");
@@ -851,6 +1031,8 @@
 			RTKCheck();
 			try {
 				obj.Reset();
+				// Progress still queued describes data that the reset has dropped.
+				DiscardQueuedProgress();
 			}
 			catch(XmlEncryption.EngineException e) {
 				throw new IPWorksEncryptException(e, "CAST");
